The async semaphore and the lock built on it do something simple, but the code is harder to follow than it should be. The lock creates its releaser in two separate places, release logic carries a null placeholder only to test it again later, and waiting nests its second half needlessly under an else. Long namespace-qualified names bury the rest.

Please tidy this so that each outcome reads straight through and the releaser has a single origin. Callers must notice nothing: same public members, same first-in-first-out hand-over, same exceptions, and no extra cost when the lock is free.

The two classes here are small, but they are the kind of code where a reader has to be certain about every path, because a mistake shows up as a hang or as two holders at once. I want the structure to carry that certainty, and at the moment it does not quite. Nothing in the behaviour is wrong, so my aim is to make the paths plainer while leaving what callers get untouched.

The most real duplication is in the lock. Its constructor builds a Releaser for this lock and wraps it in a completed task, _Releaser. LockAsync returns that task when the wait is already complete, but when the caller has to queue, the continuation constructs another Releaser from the lock passed as state. Both values refer to the same lock, so they are interchangeable, yet a reader has to compare two constructions to be sure of it. If the releaser ever needs another constructor argument, both places have to be kept in step.

The fix is to let the queued path hand out the releaser that already exists. I pass _Releaser as the continuation state and return its Result. Reading Result usually deserves suspicion, but this task comes from Task.FromResult in the constructor, so it is complete before anyone can call LockAsync and the read cannot block. That is worth a comment, since the next reader will have the same suspicion. The lambda still captures nothing, which preserves the present intent of passing state rather than allocating a closure.

I also considered turning LockAsync into an async method that awaits the semaphore and returns the releaser. It would be shorter, but it gives up the direct return of the cached task when the slot is free, and an await would bring its own rules about where the continuation runs. The present code states ExecuteSynchronously and TaskScheduler.Default explicitly, so I keep both, along with CancellationToken.None. Splitting the conditional expression into an early return gives me the readability without touching any of that.

Release has a different awkwardness. It sets toRelease to null, fills it in only if a waiter is dequeued, and then tests it for null after the lock to work out which branch ran. The null is really a flag saying that the slot went back to the count. If I handle the empty queue first, increment _CurrentCount and return from inside the lock, then everything after the lock has exactly one meaning: there is a waiter to complete. The variable no longer needs an initial value, because the compiler can see it is assigned on the only path that gets that far.

What must survive that rearrangement is that SetResult runs after the lock on _Waiters has been left. Continuations can run synchronously inside SetResult, and the existing comment explains why they must not run while the queue lock is held. Completing the waiter directly inside the dequeue branch would look even simpler, but it would break precisely that guarantee, so I rule it out. Returning from within a lock statement is safe, since the monitor is released on the way out.

WaitAsync needs less. Its first branch takes a slot and returns s_Completed, so the else around the queuing code adds a level of nesting and no information. With the else gone, the remaining statements create the waiter, enqueue it and return its task, still under the same lock. The order of those steps matters to fairness and stays as it is.

Two callers on one AsyncLock make a good check. The semaphore starts with one slot. Today the first caller brings _CurrentCount from 1 to 0, sees a completed wait and receives _Releaser; the second is queued and gets a continuation task that will construct a fresh Releaser. When the first releases, _Waiters.Count is 1, so the waiter is dequeued and signalled and the count stays at 0. With the new code the first caller's path is identical, and the second caller's task finishes with the value held in _Releaser, which points at the same lock.

The second caller's own release covers the other branch. Now _Waiters.Count is 0. Today the count goes from 0 to 1, toRelease is still null, and the check after the lock skips SetResult. In the new form the count also goes from 0 to 1 and the method returns at once. There is a narrow race in LockAsync too, where a queued waiter is signalled before IsCompleted is read; then _Releaser is returned directly, which is right both before and after, because the slot really has been handed over.

The remaining noise is the qualified names. Queue, ArgumentOutOfRangeException, CancellationToken and IDisposable are all spelled with their namespaces, and TaskContinuationOptions and TaskScheduler are qualified although System.Threading.Tasks is already imported. Importing System, System.Collections.Generic and System.Threading lets those lines say only what they mean. The negative initialCount check keeps its condition, exception type and parameter name. The label rotation controller awaits LockAsync inside a using statement, and since the method still returns Task<Releaser> and Releaser is still a disposable struct, that code compiles and behaves as before.

For tests, I would pin behaviour rather than shape. An uncontended LockAsync should return an already completed task, and doing so twice with a release between should yield the same task instance. With the lock held, two further calls should stay incomplete and then finish in the order they were made, one per release. After the last release a new call should complete immediately, which proves the slot went back to the count. Constructing the semaphore with -1 should still throw for initialCount. These cases should hold equally against the present code, which is the point of a change like this.

@@ -6,6 +6,9 @@
  * a one-slot semaphore whose LockAsync yields a Releaser, so the lock is held for a using block
  * and freed when the Releaser is disposed.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrasaNo.Common.Utilities
@@ -13,7 +16,7 @@
     public class AsyncSemaphore
     {
         private int _CurrentCount;
-        private readonly System.Collections.Generic.Queue<TaskCompletionSource<bool>> _Waiters = new System.Collections.Generic.Queue<TaskCompletionSource<bool>>();
+        private readonly Queue<TaskCompletionSource<bool>> _Waiters = new Queue<TaskCompletionSource<bool>>();
         /// <summary>
         /// A shared, already-completed task is returned whenever a slot is free, so the fast path
         /// allocates nothing.
@@ -24,7 +27,7 @@
         {
             if (initialCount < 0)
             {
-                throw new System.ArgumentOutOfRangeException("initialCount");
+                throw new ArgumentOutOfRangeException("initialCount");
             }
 
             _CurrentCount = initialCount;
@@ -39,36 +42,32 @@
                     _CurrentCount--;
                     return s_Completed;
                 }
-                else
-                {
-                    var waiter = new TaskCompletionSource<bool>();
-                    _Waiters.Enqueue(waiter);
 
-                    return waiter.Task;
-                }
+                var waiter = new TaskCompletionSource<bool>();
+                _Waiters.Enqueue(waiter);
+
+                return waiter.Task;
             }
         }
 
         public void Release()
         {
-            TaskCompletionSource<bool> toRelease = null;
+            TaskCompletionSource<bool> toRelease;
 
             lock (_Waiters)
             {
-                if (_Waiters.Count > 0)
-                {
-                    toRelease = _Waiters.Dequeue();
-                }
-                else
+                if (_Waiters.Count == 0)
                 {
                     _CurrentCount++;
+                    return;
                 }
+
+                toRelease = _Waiters.Dequeue();
             }
 
             // The waiter is completed outside the lock, so continuations that run synchronously
             // inside SetResult never run while the queue lock is held.
-            if (toRelease != null)
-            { toRelease.SetResult(true); }
+            toRelease.SetResult(true);
         }
     }
 
@@ -80,6 +79,7 @@
         public AsyncLock()
         {
             _Semaphore = new AsyncSemaphore(1);
+            // Built once: every LockAsync call, immediate or queued, ends up with this releaser.
             _Releaser = Task.FromResult(new Releaser(this));
         }
 
@@ -87,17 +87,24 @@
         {
             Task wait = _Semaphore.WaitAsync();
 
-            // When the slot was free, the cached releaser task is returned. Otherwise a
-            // continuation builds the Releaser once the queued waiter is signalled, and the lock
-            // is passed as state instead of being captured in a closure.
-            return wait.IsCompleted ?
-                _Releaser :
-                wait.ContinueWith((_, state) => new Releaser((AsyncLock) state),
-                    this, System.Threading.CancellationToken.None,
-                    System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+            // When the slot was free, the cached releaser task is returned as it stands.
+            if (wait.IsCompleted)
+            {
+                return _Releaser;
+            }
+
+            // Otherwise a continuation hands out the same releaser once the queued waiter is
+            // signalled. The cached task is passed as state instead of being captured in a
+            // closure, and it is already completed, so reading Result never blocks.
+            return wait.ContinueWith(
+                (_, state) => ((Task<Releaser>) state).Result,
+                _Releaser,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
-        public struct Releaser : System.IDisposable
+        public struct Releaser : IDisposable
         {
             private readonly AsyncLock _ToRelease;
             internal Releaser(AsyncLock toRelease) { _ToRelease = toRelease; }
